The SoundTouch wrapper tells us almost nothing when time stretching goes wrong. It ignores the result of every configuration call and of flush, it silently limits an out-of-range tempo, and a rejected put throws an IOException with no context.

Please send refused settings, a failed flush and a limited tempo to the standard .NET trace output as warnings, with a one-line usage summary on disposal. The rejection message should also say what was being put and how far the stream had got. Repeated tempo limiting must not flood the output. Audio behaviour and exception types must stay as they are.

The constructor creates the native instance and throws if the handle is 0, but it then makes five configuration calls and drops all five results. They are Channels with 2, SampleRate with 48000, and Setting with ids 3, 4 and 5. If the library refuses one of them, the instance carries on with some other configuration, and the only symptom is audio that sounds wrong. Flush has the same gap, because its return value is discarded too.

Put has two different weaknesses. It clamps the requested tempo to 0.97..1.05 without telling anyone, so a caller that keeps asking for more correction than it can get leaves no trace of that. When the native put returns 0, the exception says only "SoundTouch rejected audio samples". That text does not include the count, the tempo in force, or whether this was the first block or came after minutes of audio.

I want the warnings to go through System.Diagnostics.Trace. It is part of the standard library, it needs no constructor parameter, and the host decides which listeners receive the output. The one caller I know of creates the object with a plain `new AudioTimeStretch()` in a `using` declaration, next to buffers of 5760*2 floats. Requiring a logger argument would break that line, and an optional logger would stay unused until somebody wired it up.

For the configuration calls and Flush I report a zero result and continue, instead of throwing. Put already treats 0 as failure, and the other calls probably follow the same convention, but that still has to be checked against the DLL in use. If the convention differs for one of them, a misleading warning is a small cost, whereas a new exception would stop playback that works today. Each warning names the item and its value, for example "SoundTouch refused setting 3 = 20", so one refusal can be told from another. The order of the native calls and their arguments do not change.

Tempo limiting needs more care, because Put probably runs once per decoded block and a warning each time would bury everything else. Warning on every transition in and out of the range is not enough either, since a tempo hovering around 1.05 would still produce a stream of messages. I therefore warn on the first limited call of each instance and only count the later ones. The two limits become constants, so that the clamp and the check cannot drift apart. A NaN tempo fails both comparisons, so it is not counted as limited, and it still passes through the clamp as it does now.

Take `Put(samples, 1920, 1.2)` on a fresh instance. Today the tempo becomes 1.05, 960 frames go to the library, and nothing is recorded. With the new lines the same 1.05 and the same 960 frames reach the library, and one warning says that tempo 1.2 was limited to 1.05. A second identical call only increases the counter. If the library rejects that first block, the message now continues with "(count 1920, tempo 1.05, after 0 frames in and 0 out)". The exception is still an IOException, and its text still starts with the same words.

The context in the failure messages comes from totals kept in managed fields, not from further native queries. Asking the library for its state straight after it has reported a failure is a poor moment to depend on it, and Flush has no check for a zero handle. Frames count as in only after the library accepts them, and Receive adds whatever frame count it gets back. Receive still returns twice that frame count, as callers expect.

Dispose writes the summary: frames in and out, frames still unread, tempo changes and limited puts. The unread count has to be read before Destroy, while the handle is still valid. The trace call comes after Destroy, so a listener that throws cannot leak the native instance. The summary is informational, because stopping in the middle of a stream probably leaves unread output quite normally. The exchange still lets only one caller through, so a second Dispose writes nothing.

A test with a capturing trace listener should pin down that two puts at 1.2 give exactly one limiting warning and a summary with two limited puts. It should also check that a put at 1.05 gives no warning, and that disposing twice gives one summary. Refused settings and a failed flush are hard to provoke against the real DLL, so those branches probably have to be checked by reading.

@@ -2,7 +2,9 @@
  * Wraps a native SoundTouch instance that changes the tempo of interleaved stereo 48 kHz float
  * audio. Callers Put samples with a tempo factor, then Receive whatever output is ready, and Flush
  * pushes out the remaining input. Dispose zeroes the handle, and Put checks for that.
+ * Warnings about refused calls and limited tempos, and a summary on Dispose, go to Trace.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Cydario.Core.Media;
@@ -38,7 +40,11 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate uint ReceiveCall(nint h, [Out] float[] samples, uint frames);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int FlushCall(nint h);
     }
+    const double MinTempo = .97, MaxTempo = 1.05;
     nint _handle; float _tempo = 1;
+    // Totals for diagnostics only. Frames are per channel, and _clampedPuts counts the Put calls
+    // whose requested tempo was outside MinTempo..MaxTempo.
+    long _framesIn, _framesOut; int _tempoChanges, _clampedPuts;
     /// <summary>
     /// Native counts are per-channel frames, so dividing by 48 gives milliseconds at the 48000 Hz
     /// rate set in the constructor; for example, 960 frames is 20 ms.
@@ -49,30 +55,60 @@
     {
         _handle = Api.Create();
         if (_handle == 0) throw new IOException("SoundTouch initialization failed");
-        Api.Channels(_handle, 2); Api.SampleRate(_handle, 48000); Api.Setting(_handle, 3, 20); Api.Setting(_handle, 4, 8); Api.Setting(_handle, 5, 8);
+        WarnIfRefused(Api.Channels(_handle, 2), "channels = 2");
+        WarnIfRefused(Api.SampleRate(_handle, 48000), "sample rate = 48000");
+        WarnIfRefused(Api.Setting(_handle, 3, 20), "setting 3 = 20");
+        WarnIfRefused(Api.Setting(_handle, 4, 8), "setting 4 = 8");
+        WarnIfRefused(Api.Setting(_handle, 5, 8), "setting 5 = 8");
+    }
+    /// <summary>
+    /// A refused setting is reported but not fatal, because the instance can still process audio.
+    /// </summary>
+    static void WarnIfRefused(int result, string setting)
+    {
+        if (result == 0) Trace.TraceWarning($"SoundTouch refused {setting}");
     }
     public void Put(float[] samples, int count, double tempo = 1)
     {
         ObjectDisposedException.ThrowIf(_handle == 0, this);
         // Tempo is clamped to 0.97..1.05, so 1.2 becomes 1.05. The native setter runs only when
         // the value moves by more than 0.0001.
-        var speed = (float)Math.Clamp(tempo, .97, 1.05);
-        if (Math.Abs(speed - _tempo) > .0001) { Api.Tempo(_handle, speed); _tempo = speed; }
+        var speed = (float)Math.Clamp(tempo, MinTempo, MaxTempo);
+        // Only the first limited call warns, so a tempo that stays out of range cannot flood Trace.
+        if ((tempo < MinTempo || tempo > MaxTempo) && _clampedPuts++ == 0)
+            Trace.TraceWarning($"SoundTouch tempo {tempo} limited to {speed}; later limited calls are only counted");
+        if (Math.Abs(speed - _tempo) > .0001) { Api.Tempo(_handle, speed); _tempo = speed; _tempoChanges++; }
         // count is in floats, and halving it gives frames, so 1920 interleaved floats are 960
         // frames.
-        if (Api.Put(_handle, samples, (uint)(count / 2)) == 0) throw new IOException("SoundTouch rejected audio samples");
+        var frames = (uint)(count / 2);
+        if (Api.Put(_handle, samples, frames) == 0)
+            throw new IOException($"SoundTouch rejected audio samples (count {count}, tempo {_tempo}, after {_framesIn} frames in and {_framesOut} out)");
+        _framesIn += frames;
     }
     /// <summary>
     /// Requests up to half the array length in frames, then doubles the frame count returned to
     /// give the number of floats written.
     /// </summary>
-    public int Receive(float[] samples) => (int)Api.Receive(_handle, samples, (uint)(samples.Length / 2)) * 2;
-    public void Flush() => Api.Flush(_handle);
+    public int Receive(float[] samples)
+    {
+        var frames = Api.Receive(_handle, samples, (uint)(samples.Length / 2));
+        _framesOut += frames;
+        return (int)frames * 2;
+    }
+    public void Flush()
+    {
+        if (Api.Flush(_handle) == 0) Trace.TraceWarning($"SoundTouch flush failed after {_framesIn} frames in and {_framesOut} out");
+    }
     public void Dispose()
     {
         // Exchange hands the handle to exactly one caller, so concurrent or repeated Dispose calls
         // destroy it only once.
         var value = Interlocked.Exchange(ref _handle, 0);
-        if (value != 0) Api.Destroy(value);
+        if (value == 0) return;
+        // The unread count needs a live handle. Trace comes last, so a listener that throws cannot
+        // leak the native instance.
+        var unread = Api.Available(value);
+        Api.Destroy(value);
+        Trace.TraceInformation($"SoundTouch closed: {_framesIn} frames in, {_framesOut} out, {unread} unread, {_tempoChanges} tempo changes, {_clampedPuts} limited puts");
     }
 }
